The test for a short command line only tries one case: two arguments. An empty command line and a single argument are the likeliest mistakes when the tool is started by hand. Cover them too, so that every short argument list must give exit code 1 and not an exception.

Right now Program_WithTooFewArgumentsExitsWithOne is a single [Fact]. It calls Program.Main with { "Bravovio", "VIT" } and expects 1. That pins down one length only. If the guard in Main were written as a check on one specific count, or if it indexed into args before checking the length, an empty array or a one-element array could still throw IndexOutOfRangeException while this test stays green. The no-argument case matters most, because that is what happens when someone runs the tool with nothing after it.

I want one test body run over several argument lists. Copying the method three times would repeat the same assertion. So I turn it into a [Theory]. The obvious shortcut is [InlineData(new string[0])], but it is a trap. A string[] converts to the object[] params of InlineData, so xUnit would read it as the data array itself and pass zero arguments to the method. A [MemberData] source that wraps each string[] in its own object[] avoids that ambiguity. I keep that source as a public static method in the class, next to the other helpers, so the test method stays short.

The cases are the empty array, { "Bravovio" } and the existing { "Bravovio", "VIT" }. The existing case stays, so no check is lost. For { "Bravovio", "VIT" } the expected result is still 1, as today. For new string[0], the present test never calls Main at all. Under the theory it must return 1. If the guard does not handle it, the case fails with an exception from Main.

I do not add a three-argument case. I cannot tell from here that three arguments are too few, so I leave it out rather than assert something I am not sure of. Each theory case gets a fresh instance with its own data folder, so the constructor and Dispose work as before. The method name stays the same, so test filters that select it by name still match, now as three cases.

@@ -64,11 +64,23 @@
             Assert.Equal(new[] { "1 VIT", "2 Bravovio" }, projects.Select(p => p.nId + " " + p.tName));
         }
 
-        [Fact]
-        public void Program_WithTooFewArgumentsExitsWithOne()
+        [Theory]
+        [MemberData(nameof(TooFewArguments))]
+        public void Program_WithTooFewArgumentsExitsWithOne(string[] args)
         {
-            // Too few arguments must give exit code 1 rather than an exception.
-            Assert.Equal(1, Program.Main(new[] { "Bravovio", "VIT" }));
+            // Too few arguments, none at all included, must give exit code 1 rather than an exception.
+            Assert.Equal(1, Program.Main(args));
+        }
+
+        /// <summary>
+        /// Argument lists that stop short: none at all, one argument and two arguments. Each
+        /// string[] is wrapped in its own object[] so that xUnit passes it as one argument.
+        /// </summary>
+        public static IEnumerable<object[]> TooFewArguments()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "Bravovio" } };
+            yield return new object[] { new[] { "Bravovio", "VIT" } };
         }
 
         private List<string> Execute(string database, string sql)
